The order window only asks for the shipping channels once, when it opens. If no account is set at that moment, or the request fails, the user has to close the window and open it again, even after fixing the account. Setting an account should bring in that account's channels, and the mapping button should fetch them when the last fetch did not succeed. Channels already picked should survive a reload if the new list still offers them. While channels are loading, submission should be refused with a short message, and the mapping button should simply wait.

The window gets its channels in exactly one place, the CreateOrder_Loaded handler. It checks Helper.ValidationLogin, returns at once if that is false, and otherwise runs Helper.GetChannels through ThreadProxy and maps the orders when the answer arrives. Nothing else starts that fetch, so whatever happens at opening time decides what the user can do for as long as the window lives.

Two ordinary situations end badly. Without a valid account the handler leaves before asking for anything. With a valid account but a failed request, the callback shows the error message and returns. In both cases Channels stays null. The account button then only calls LoginWindow.ShowWindow and does nothing afterwards, so fixing the account has no effect on the open window.

The mapping button makes this worse, because it calls MappingWays unconditionally. With Channels still null, that null goes straight to LogisticsHelper.MappingWays. I have not checked what the helper does with it; probably it throws or matches nothing. Neither helps a user who presses the button precisely because the orders have no channels.

So I want the fetch to be an operation of its own, which I call LoadChannels, used by the opening handler, the account button and the mapping button. Another route would be to have the account button close and reopen the window, but that would throw away what the user has filled in on the orders. A separate reload button would need markup work and would leave the user guessing which button to press. The two existing buttons already express the right intentions.

Once the fetch can run more than once, answers can overlap. Suppose the user opens the window with one account and switches to a second before the first answer is back. If the older answer came in last, it would overwrite the right list. I number the requests with _channelRequest and let a callback return immediately when its number is no longer the latest. An overtaken failure is dropped the same way, so the user sees no error about an account they have already left.

I also need to know whether the present list can be trusted. Testing Channels for null is not enough: after a successful first load and a failed second one, Channels still holds the old list. The flag _channelsCurrent goes false when a request starts and true only when the latest one succeeds. The mapping button looks at that flag, so it retries after any failure and not just after the first. When the list is current it maps all orders, as it does today.

A reload must not wipe out the user's work. By then orders may carry a channel, either from the mapping or probably picked by hand in the list. Channelid holds the whole channel object, and a new answer brings new objects, so the old references would no longer belong to the list the rows offer. KeepChannels therefore moves each order to the channel of the same name in the new list. Name is the right key, since the mapping itself already matches on c.Name.

Take two unsubmitted orders, one holding a channel named A and one holding B, and a new account whose list has only A. Today, setting that account leaves both orders and the old list exactly as they are. Afterwards, the first order holds the new A object, while the second has its Channelid set to null and goes into the collection handed to the mapping. If its shipping way has a mapping onto A, it probably gets A; otherwise it should stay empty for the user to choose.

Submitted orders need a gentler rule. If the new list has a channel of the same name they move to it, but if it does not, I leave their Channelid alone, because it records what the order was sent with. They are also kept out of the mapping after a reload. One consequence is that a submitted order that is later reset can still hold a channel the present account lacks. The user then has to pick one or press the mapping button, which covers every order.

The first load must behave as it does now. I look at whether Channels is null before assigning the answer, and in that case pass the full _orders collection to the mapping, so nothing is cleared or skipped on the first successful answer. The rows are still rebuilt by clearing and setting ItemsSource again. On a reload, the channels are moved over between those two steps, while no rows are bound, so that a row built for the old list cannot write its own selection back. A null answer becomes an empty list, since the lookup by name needs something to search when that answer comes from a reload.

Submission deserves a look as well. CanSubmit only checks the account, so right after an account switch the orders could go out with channels of the previous one while the new list is still on its way. I make it refuse while _loadingChannels is set, with a message asking the user to wait. This also applies during the first load, when the orders have not been mapped yet. The opposite overlap, switching account while a submission is already running, is not prevented; today's account button allows it too, but a reload could now change a channel under an order waiting its turn.

The waiting text needs a small correction. The callback currently blanks WaitText whatever it contains, and reloads make it more likely that something else is written there meanwhile. I keep the loading text in a constant and clear it only if it is still what the window shows. A mapping click during a load just returns, because the load ends with a mapping anyway. If a click starts a retry after a failed reload, orders whose channel is still offered keep it, and a second click then maps all of them.

There are two assumptions to check. LoginWindow.ShowWindow is probably modal; if it returned before the user had finished, the reload would run with the old account. And Helper.ValidationLogin may itself prompt when there is no account, in which case cancelling the account window could lead to one more prompt. I accept that, because it is the same check the opening and the submission already make. A valid account that was merely looked at causes one extra fetch, which does no harm since choices survive by name.

A test should pin down the sequences rather than the individual flags. With no account at opening, setting one must fill Channels and map the orders. After a failed fetch, the mapping button must ask again instead of mapping against nothing. With two requests answered in reverse order, the later request's list must remain. For the A and B example, A must be the new object and B must be cleared and handed to the mapping, while a submitted order with B keeps it. Finally, CanSubmit must return false during a load and go back to the account check once the load has ended, whether it succeeded or failed.

@@ -1,9 +1,10 @@
 /*
  * Shows the orders handed in for this carrier and submits them. The constructor keeps only orders
- * with a receiver country, loads the last sender and binds the list. On load the account is
- * checked, channels are fetched through ThreadProxy, and each order's shipping way is mapped onto
- * a channel. Submission goes through the base window's overridden members, sending each order with
- * _sender, which the sender button replaces and saves.
+ * with a receiver country, loads the last sender and binds the list. On load, and again after the
+ * account window, the account is checked, channels are fetched through ThreadProxy, and each
+ * order's shipping way is mapped onto a channel; a reload keeps the channels that still exist.
+ * Submission goes through the base window's overridden members, sending each order with _sender,
+ * which the sender button replaces and saves.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,20 @@
 {
     /// <summary>
     /// The order window: the orders handed in, each with its channel, receiver, tax numbers and goods;
-    /// the channels are loaded when it opens, the sender is the one last used with this carrier.
+    /// the channels are loaded when it opens, after the account is set, and by the mapping button when
+    /// the last load did not succeed; the sender is the one last used with this carrier.
     /// </summary>
     public partial class CreateOrder : CarrierOrderWindow
     {
         readonly ShopType _shopType;
         readonly ObservableCollection<ShunYouOrder> _orders;
         Addresser _sender;
+        const string LoadingText = "正在加载物流渠道……";
+        // Number of the latest channel request; answers to earlier ones are ignored.
+        int _channelRequest;
+        bool _loadingChannels;
+        // True only when Channels is the answer to the latest request.
+        bool _channelsCurrent;
 
         public CreateOrder(ReadOnlyCollection<LogisticsOrder2> datas, ShopType type)
         {
@@ -68,6 +76,12 @@
 
         protected override bool CanSubmit()
         {
+            // Until the load ends, orders may have no channel or one of the previous account.
+            if (_loadingChannels)
+            {
+                MessageBoxHelper.ShowMessage("物流渠道正在加载，请稍候再提交。");
+                return false;
+            }
             return Helper.ValidationLogin();
         }
 
@@ -86,38 +100,83 @@
 
         void CreateOrder_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadChannels();
+        }
+
+        /// <summary>
+        /// Fetches the channels of the current account and maps the orders that have none of them.
+        /// </summary>
+        void LoadChannels()
+        {
             if (!Helper.ValidationLogin())
                 return;
-            WaitText.Text = "正在加载物流渠道……";
+            var request = ++_channelRequest;
+            _loadingChannels = true;
+            _channelsCurrent = false;
+            WaitText.Text = LoadingText;
             ThreadProxy.Execute<List<Channels>>(Helper.GetChannels, result =>
             {
-                WaitText.Text = string.Empty;
+                // A later request has been started, its answer is the one that counts.
+                if (request != _channelRequest)
+                    return;
+                _loadingChannels = false;
+                // Another message may have been shown in the meantime, that one stays.
+                if (WaitText.Text == LoadingText)
+                    WaitText.Text = string.Empty;
                 // On failure Channels keeps its previous value, null on first load, and no mapping
-                // is done.
+                // is done; the mapping button then fetches again.
                 if (result.HasError)
                 {
                     MessageBoxHelper.ShowMessage(result.Error.Message);
                     return;
                 }
-                Channels = (List<Channels>)result.Result;
+                var reloading = Channels != null;
+                Channels = (List<Channels>)result.Result ?? new List<Channels>();
+                _channelsCurrent = true;
                 // Clearing and re-setting ItemsSource makes the list rebuild its rows, so rows
-                // created before the channels arrived pick them up.
+                // created before the channels arrived pick them up. The orders are moved to the
+                // new channels in between, while no row is bound to them.
                 OrderList.ItemsSource = null;
+                var unmapped = reloading ? KeepChannels() : _orders;
                 OrderList.ItemsSource = _orders;
-                MappingWays();
+                MappingWays(unmapped);
             });
         }
 
-        void MappingWays()
+        /// <summary>
+        /// Moves each order to the channel of the same name in the new list and returns the orders
+        /// still to be mapped. A submitted order keeps its channel even if the list lacks it.
+        /// </summary>
+        ObservableCollection<ShunYouOrder> KeepChannels()
+        {
+            var unmapped = new ObservableCollection<ShunYouOrder>();
+            foreach (var order in _orders)
+            {
+                var chosen = order.Channelid as Channels;
+                var same = chosen == null ? null : Channels.FirstOrDefault(c => c.Name == chosen.Name);
+                if (same != null)
+                    order.Channelid = same;
+                else if (!order.IsSubmitted)
+                {
+                    order.Channelid = null;
+                    unmapped.Add(order);
+                }
+            }
+            return unmapped;
+        }
+
+        void MappingWays(ObservableCollection<ShunYouOrder> orders)
         {
             // Matches each order's Source to a channel by channel name and stores the whole
             // Channels object in Channelid.
-            new LogisticsHelper().MappingWays(_shopType, LogisticsCompany.新顺友, _orders, o => o.Source, Channels, c => c.Name, (o, c) => o.Channelid = c);
+            new LogisticsHelper().MappingWays(_shopType, LogisticsCompany.新顺友, orders, o => o.Source, Channels, c => c.Name, (o, c) => o.Channelid = c);
         }
 
         private void SetAccount_Click(object sender, RoutedEventArgs e)
         {
             LoginWindow.ShowWindow();
+            // The channels belong to the account, so they are fetched again for the one now set.
+            LoadChannels();
         }
 
         /// <summary>
@@ -135,7 +194,15 @@
 
         private void MappingWays_Click(object sender, RoutedEventArgs e)
         {
-            MappingWays();
+            // A running load ends with the mapping itself.
+            if (_loadingChannels)
+                return;
+            if (!_channelsCurrent)
+            {
+                LoadChannels();
+                return;
+            }
+            MappingWays(_orders);
         }
     }
 }
